The simulated DC histogram for the AD7606B always draws exactly 2048 noisy samples from a freshly created, unseeded random generator. Two calls with identical settings therefore never give the same histogram. That makes the output impossible to compare in a regression test, and a plotted result cannot be reproduced when someone asks about it. The sample count cannot be changed either, even when a quicker or smoother picture is wanted. We need an optional way to fix the seed so repeated calls give identical histograms, and to choose how many samples are drawn. Existing callers that construct the class with no arguments must see no change in behaviour.

Today `GenerateCodes` starts with `Random rnd = new Random();` and then loops `for (int i = 0; i < 2048; i++)`. Each pass calls `GenerateNoise`, a Box–Muller draw around `inputSignalAtInternalAdc` with sigma `overallNoise`. It adds `offsetVoltage` and `offsetError`, divides by `lsb`, rounds the result, clamps it to `minCode`..`maxCode`, and appends it to `codes`. Both the generator and the count are fixed at that spot. Nothing outside the method can influence either one, so every histogram is a fresh, unrepeatable sample of 2048 points.

This causes two practical problems. A test cannot assert anything sharper than rough statistical properties of the result, such as the counts summing to 2048. A user who sees an odd-looking histogram cannot regenerate exactly the same picture. The fixed count has a cost too. With a large `overallNoise` relative to the LSB of 8.8 / 2^16 (about 134 µV), 2048 samples spread over many bins and look ragged. A caller who wants a smoother shape, or a cheaper one, has no way to ask for it.

The `Calculate` signature belongs to `IHistogram`. Changing it would ripple into every part that implements the interface and into the factory, so the seed and count should not travel through `Calculate`. They describe how this simulator draws its noise, which makes them construction-time settings of this class. I will give the class a parameterless constructor that keeps today's behaviour. I will add an overload taking a nullable seed, and another taking a nullable seed plus a sample count. The part factory creates the object with `new AD7606B.Implementation.HistogramAd7606B()`, and that line keeps compiling and keeps producing unseeded 2048-sample histograms.

I also considered settable properties. I am choosing constructors over properties because the object is handed out through the interface. Once built, nobody holding an `IHistogram` can reach the properties anyway. Readonly fields set once also make the configuration impossible to change halfway through its life. The value 2048 moves into a named constant, so the default stays in one place and the parameterless constructor and the seed-only constructor refer to it.

The seed has to be applied in the right place. I will still create the `Random` inside `GenerateCodes` on every call, using `new Random(randomSeed.Value)` when a seed is present and `new Random()` otherwise. I do not want to store a seeded generator in a field. A stored generator would advance between calls, and a second `Calculate` would give a different histogram from the first. That defeats the point. Recreating it from the seed each time means identical inputs give an identical list of (code, count) pairs. Reproducibility is probably tied to the runtime's `Random` algorithm, so it should be relied on within one runtime version rather than across every .NET release.

For edge cases, a sample count of zero would leave `codes` empty. `CreateHistogramData` would then fail inside `codes.Max()` with an opaque exception from the query. A negative count would do the same, because the loop would never run. I will reject any count below one in the constructor with an `ArgumentOutOfRangeException` naming the parameter. That way the mistake surfaces where it is made. A count of one is legal and yields a single bin with count 1. Negative seeds are acceptable to `Random(int)`, so I won't restrict the seed. A null seed simply means "unseeded".

Here is a concrete example. Take a DC input of 0 V and the default construction. The loop runs 2048 times with a new unseeded generator, so two back-to-back calls give lists whose counts each sum to 2048 but whose individual counts differ. Nothing changes there. Now construct with seed 42 and the default count. Both calls build `new Random(42)`, draw the same 4096 uniform values, and produce exactly the same codes. The two `output.Data` lists then match element for element. With seed 42 and a count of 10000, the counts sum to 10000 instead of 2048. If `overallNoise` is 0, every sample rounds to the same code, `(offsetVoltage + offsetError) / lsb` rounded. The result is a single bin whose count equals the chosen sample count.

`CreateHistogramData`, `Setup` and the clamping need no change. They already work from whatever is in `codes`. The bin arithmetic uses `codes.Min()` and `codes.Max()`, not the fixed 2048, so they handle any non-zero count. The file header comment currently says the method "draws 2048 samples" and that "a new unseeded Random is created on each call, so repeated calls give different histograms". Both statements become incomplete, so I will rewrite that comment to describe the default count, the optional count and the seeded behaviour. The loop comment in `GenerateCodes` still describes each sample correctly and can stay.

Tests should pin down three things. First, two `Calculate` calls on an instance built with the same seed return equal data, and two instances built with the same seed agree with each other. Second, the counts in the data sum to the requested sample count, both for the default of 2048 and for a custom value. Third, constructing with a count of 0 or a negative count throws `ArgumentOutOfRangeException`. A fourth check is worthwhile too: the parameterless constructor still gives counts summing to 2048, which guards the factory's behaviour.

I will leave alone the duplicated `InputRange == 10` condition in `Setup` and the unused `currentThroughInternalPulldown`. They are unrelated to drawing the samples, and touching them here would change nothing this task asks for.

@@ -1,10 +1,12 @@
 /*
  * Simulates a histogram of codes for a DC input. Calculate runs Setup to fix the scaling and clear
- * the lists. GenerateCodes then draws 2048 samples with Gaussian noise around the gained DC level
- * and quantizes them to clamped codes, and CreateHistogramData counts how often each code occurs.
+ * the lists. GenerateCodes then draws a fixed number of samples (2048 unless another count is given
+ * to the constructor) with Gaussian noise around the gained DC level and quantizes them to clamped
+ * codes, and CreateHistogramData counts how often each code occurs.
  * The result is a list of (code, count) pairs covering every code from the lowest to the highest
- * drawn, including codes with a zero count. A new unseeded Random is created on each call, so
- * repeated calls give different histograms.
+ * drawn, including codes with a zero count. Without a seed a new unseeded Random is created on each
+ * call, so repeated calls give different histograms. When a seed is given to the constructor, each
+ * call creates a Random from that seed, so the same inputs always give the same histogram.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     internal class HistogramAd7606B : IHistogram
     {
         #region Private fields
+        private const int DefaultNumberOfSamples = 2048;
+
+        private readonly int? randomSeed;
+        private readonly int numberOfSamples;
+
         private ConfigInputs input;
         private HistogramOutputs output;
 
@@ -30,6 +37,33 @@
         private double currentThroughInternalPulldown;
         private double lsb, offsetVoltage, gain, offsetError;
         private int maxCode, minCode;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Draws the default number of samples from an unseeded generator, so every call gives a
+        /// different histogram.
+        /// </summary>
+        public HistogramAd7606B() : this(null, DefaultNumberOfSamples) { }
+
+        /// <summary>
+        /// Draws the default number of samples. A non-null seed makes every call with the same
+        /// inputs give the same histogram.
+        /// </summary>
+        public HistogramAd7606B(int? _randomSeed) : this(_randomSeed, DefaultNumberOfSamples) { }
+
+        /// <summary>
+        /// Draws _numberOfSamples samples per histogram. A non-null seed makes every call with the
+        /// same inputs give the same histogram; null keeps the unseeded behaviour.
+        /// </summary>
+        public HistogramAd7606B(int? _randomSeed, int _numberOfSamples)
+        {
+            if (_numberOfSamples < 1)
+                throw new ArgumentOutOfRangeException(nameof(_numberOfSamples), "At least one sample is needed to build a histogram.");
+
+            randomSeed = _randomSeed;
+            numberOfSamples = _numberOfSamples;
+        }
         #endregion
 
         #region Interface methods
@@ -60,7 +94,9 @@
         #region Private methods
         private void GenerateCodes()
         {
-            Random rnd = new Random();
+            // A seeded generator is recreated on every call so that repeated calls start from the
+            // same sequence rather than continuing the previous one.
+            Random rnd = randomSeed.HasValue ? new Random(randomSeed.Value) : new Random();
 
             double differentialDcSignal = input.InputDifferentialDcLevel;
             double inputSignalAtInternalAdc = differentialDcSignal * gain;
@@ -71,7 +107,7 @@
             // For each sample, noise around the DC level plus the fixed and calibrated offsets is
             // divided by the LSB size, rounded to the nearest code, and then limited to the range
             // minCode to maxCode.
-            for (int i = 0; i < 2048; i++)
+            for (int i = 0; i < numberOfSamples; i++)
             {
                 codeNoise = GenerateNoise(inputSignalAtInternalAdc, overallNoise, rnd) + offsetVoltage + offsetError;
                 code = (int)Math.Round(codeNoise / lsb);
